An item's first version is dated differently depending on where it is read. Board activity treats version 1.0 as made when the item was created, but item history reports that version's modified time. An item edited before versioning was switched on therefore shows one first change with two dates.

Item history should date version 1.0 by the item's creation, as board activity already does. Both should work out an item's changes by one common rule, so they cannot drift apart again. Board activity results, later versions in item history, and the set and order of reported changes should stay as they are.

Item history and board activity both answer the same basic question: what changed between one version of a list item and the version before it. Each has its own loop for this. Both sort the versions by Created, collect the internal field names, read the values through GetVersionFieldValues, compare them through GetChangedValues, and then read the values a second time to serve as the baseline for the next round.

The two loops have drifted in one place. Board activity has a special rule for the version labelled 1.0: it overwrites the Modified value with the Created value before comparing, and the comment there explains that such rows may predate versioning. The history loop has no such rule. It fills the Created property of each entry straight from versionValues["Modified"], whatever the label is.

A concrete item shows the effect. Suppose version 1.0 holds Created 2024-01-10 09:00 and Modified 2024-03-05 14:30, because the item was edited before versioning was on. Under the present lines the history entry for 1.0 gets 2024-03-05 14:30, while board activity parses 2024-01-10 09:00 for the same version. With the new lines both work from 2024-01-10 09:00.

A later version of the same item is the control case. If version 2.0 has Modified 2024-03-20 11:00, its label does not match the rule, so its Modified value is left alone. History reports 2024-03-20 11:00 before and after the change, and board activity parses that same value both times. Only the label 1.0 moves, and only in item history.

The smallest fix would be to copy the label check into the history loop. I decide against that because the duplication is the cause of the problem: two hand-kept copies of one walk, where a rule reached only one of them. A second copy of the check would make the answers agree today and leave the same trap for the next rule. So I want one walk that both commands consume.

The opposite direction, dropping the rule from board activity so that both report Modified, would also make them agree, but it is the wrong meaning. The first version is compared against an empty map, so every compared field with a value counts as changed, and the entry reads as the item coming into being. Dating that by creation fits, and the existing comment states that intent.

The shared walk is GetVersionChanges, which takes the item, the compared names and the field metadata and yields one VersionChange per version. Each carries the version, its values, its changed values and the name of the field that dates it. That last member matters because board activity also asks GetVersionDateText for a time and picks Created or Modified with its own second label check. Now the label is tested in a single place and the time text follows it.

I yield every version, including those without changes, instead of filtering inside the walk. Board activity parses the Modified text of each version before it looks at whether anything changed, and filtering early would alter when an unreadable date makes that parse fail. Both callers already test whether any changed key exists, so leaving the filter with them keeps their behaviour and costs nothing.

The baseline needs care. In the present activity loop the second read has a purpose: the Modified value in the first map has been overwritten, and the next version must be compared with what was actually stored. If I simply kept the adjusted map as the baseline, the next comparison would see 2024-01-10 09:00 where the stored value is 2024-03-05 14:30. Modified is probably among the reserved names and so never compared, but I do not want correctness to rest on that.

So I copy the map right after reading it, before the date rule and before the comparison, and hand the copy to the next round. The copy keeps the comparer of the map it comes from, so key lookups behave as they do on the map returned by GetVersionFieldValues. It also means each version's values are read once where they are now read twice, which is a welcome side effect and not the goal.

In item history the date rule now runs before the comparison, as it already does in board activity. If the board configuration ever let Modified through as a compared field, the first entry's changed value for it would then also be the creation time. The Except call on the reserved names should prevent that, and if it did not, the two commands would still agree with each other.

The callers keep their local names. The history loop still has listItemVersion, versionValues and changedValues, and the activity loop still has v, valuesVersions and fieldsModify, now taken from the yielded object. This leaves the code that builds the entries untouched, so the set of properties sent stays the same. The walk is lazy, but each caller consumes it at once in a foreach while its web is still open, so no version is read after disposal.

There is one visible difference for clients. Requests for kanbandata.ashx are answered by KanbanCommandHandler, so whatever reads the history JSON will see another time on version 1.0 when the item was modified after creation but before its second version. The property name does not change, and the text comes from the same value map under another key, so its format is probably the same too. That still deserves a check against a real list.

A test should pin three things. For an item whose version 1.0 has differing Created and Modified values, history and board activity must give the same first date, the creation one. For version 2.0 of that item, history must still give its own Modified value. And a version in which no compared field differs must still produce no entry, while the version after it is compared with that unchanged one and not with an older baseline.

@@ -4,8 +4,9 @@
  * single card through KanbanItemsProvider. Comment and history requests walk the versions of one
  * list item. Field requests turn the requested columns into a name-to-value map. Board activity
  * pages through every configured source list and collects the changes between consecutive versions
- * of each item. Every branch reads its inputs from Owner (ids, config, parameters, trace log), and
- * the site and web are disposed when the branch ends.
+ * of each item. Item history and board activity share one version walk, so both date an item's
+ * first version alike. Every branch reads its inputs from Owner (ids, config, parameters, trace
+ * log), and the site and web are disposed when the branch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,50 @@
 {
   private sealed partial class GetCommandRunner
   {
+    /// <summary>
+    /// One version of a list item and what changed in it since the version before.
+    /// </summary>
+    private sealed class VersionChange
+    {
+      internal SPListItemVersion Version { get; set; }
+      internal Dictionary<string, string> Values { get; set; }
+      internal Dictionary<string, string> ChangedValues { get; set; }
+      // The field whose time dates the version; Values["Modified"] holds that field's value.
+      internal string DateFieldName { get; set; }
+    }
+
+    /// <summary>
+    /// Walks the versions of one item oldest first and compares each with the one before it. The
+    /// first version is compared against an empty map, so any compared field with a value counts as
+    /// changed. Versions without changes are returned too, and callers decide whether to skip them.
+    /// </summary>
+    private IEnumerable<VersionChange> GetVersionChanges(SPListItem item, string[] comparedFieldNames, List<FieldData> fields)
+    {
+      Dictionary<string, string> previousValues = new Dictionary<string, string>();
+      foreach (SPListItemVersion version in item.Versions.Cast<SPListItemVersion>().OrderBy(v => v.Created))
+      {
+        List<string> internalNames = new List<string>();
+        foreach (SPField field in version.Fields)
+          internalNames.Add(field.InternalName);
+        Dictionary<string, string> values = ListItemExtensions.GetVersionFieldValues(version, internalNames);
+        // The baseline for the next version is copied before the date rule below changes a value.
+        Dictionary<string, string> baseline = new Dictionary<string, string>(values, values.Comparer);
+        // Version 1.0 may stand for an item created before versioning was switched on, so it
+        // reports Created as its Modified time and is dated by the item's creation.
+        string dateFieldName = version.VersionLabel == "1.0" ? "Created" : "Modified";
+        if (dateFieldName != "Modified")
+          values["Modified"] = values[dateFieldName];
+        yield return new VersionChange()
+        {
+          Version = version,
+          Values = values,
+          ChangedValues = Owner.GetChangedValues(previousValues, values, comparedFieldNames, fields),
+          DateFieldName = dateFieldName
+        };
+        previousValues = baseline;
+      }
+    }
+
     /// <summary>
     /// Builds Output for the command held in Owner.Command; a command with no matching case leaves
     /// Output unchanged.
@@ -103,22 +148,13 @@
               // names, so system columns never appear as changes.
               string[] comparedFieldNames = Owner.Config.GetRequiredFieldNames().Except(Constants.ReservedFieldNames).ToArray();
               List<FieldData> fields = spServices.GetFields(web, Owner.ListId, null);
-              SPListItemVersionCollection source = web.Lists[Owner.ListId].GetItemById(Owner.ItemId).Versions;
-              Dictionary<string, string> previousValues = new Dictionary<string, string>();
-              // Versions are sorted oldest first, so previousValues always holds the version just
-              // before the current one. The first version is compared against an empty map, so any
-              // compared field with a value counts as changed.
-              foreach (SPListItemVersion listItemVersion in 
-                      source.Cast<SPListItemVersion>().OrderBy(v => v.Created))
+              SPListItem historyItem = web.Lists[Owner.ListId].GetItemById(Owner.ItemId);
+              // Versions arrive oldest first, each already compared with the one before it.
+              foreach (VersionChange change in GetVersionChanges(historyItem, comparedFieldNames, fields))
               {
-                List<string> internalNames = new List<string>();
-                foreach (SPField field in listItemVersion.Fields)
-                  internalNames.Add(field.InternalName);
-                Dictionary<string, string> versionValues = ListItemExtensions.GetVersionFieldValues(listItemVersion, internalNames);
-
-                // GetChangedValues receives the field metadata from GetFields along with both
-                // value maps and the names to compare.
-                Dictionary<string, string> changedValues = Owner.GetChangedValues(previousValues, versionValues, comparedFieldNames, fields);
+                SPListItemVersion listItemVersion = change.Version;
+                Dictionary<string, string> versionValues = change.Values;
+                Dictionary<string, string> changedValues = change.ChangedValues;
                 if (changedValues.Keys.Any<string>())
                   history.Add(new HistoryItem()
                   {
@@ -129,8 +165,6 @@
                     CreatedBy = versionValues["Editor"],
                     Created = versionValues["Modified"]
                   });
-                // The current version's values become the baseline for the next iteration.
-                previousValues = ListItemExtensions.GetVersionFieldValues(listItemVersion, internalNames);
               }
               Output = SerializeHelper.JSSerialize<List<HistoryItem>>(history);
               break;
@@ -560,33 +594,17 @@
                         position = spItems.ListItemCollectionPosition;
                         foreach (SPListItem item in spItems)
                         {
-                          Dictionary<string, string> valuesLastVersion = new Dictionary<string, string>();
-                          Dictionary<string, string> valuesVersions = new Dictionary<string, string>();
-
-                          // Versions are walked oldest first, so each one is compared with the
-                          // previous version of the same item. valuesLastVersion starts empty for
-                          // every item.
-                          foreach (SPListItemVersion v in item.Versions.Cast<SPListItemVersion>().OrderBy(ver => ver.Created))
-                          {
-                            List<string> internalNames = new List<string>();
-                            foreach (SPField field in v.Fields)
-                            {
-                              internalNames.Add(field.InternalName);
-                            }
-                            valuesVersions = ListItemExtensions.GetVersionFieldValues(v, internalNames);
-                            //1.0 Versions always empty because registers were created before this versioning, for this reason the created date 
-                            //and modified date are the same.
-                            if (v.VersionLabel == "1.0")
-                            {
-                              // Version 1.0 reports Created as its Modified time, so the first
-                              // change is dated by the item's creation.
-                              valuesVersions["Modified"] = valuesVersions["Created"];
-                            }
-                            Dictionary<string, string> fieldsModify = Owner.GetChangedValues(valuesLastVersion, valuesVersions, activityFieldNames, listFields);
+                          // Versions arrive oldest first, and every item starts its own walk, so a
+                          // version is only ever compared with one of the same item.
+                          foreach (VersionChange change in GetVersionChanges(item, activityFieldNames, listFields))
+                          {
+                            SPListItemVersion v = change.Version;
+                            Dictionary<string, string> valuesVersions = change.Values;
+                            Dictionary<string, string> fieldsModify = change.ChangedValues;
                             // DateTime.Parse uses the current culture, so Modified must be text
                             // that the culture can read.
                             var modifiedTimeZone = DateTime.Parse(valuesVersions["Modified"]);
-                            string modifiedHours = ListItemExtensions.GetVersionDateText(v, v.VersionLabel == "1.0" ? "Created" : "Modified", true);
+                            string modifiedHours = ListItemExtensions.GetVersionDateText(v, change.DateFieldName, true);
                             if (fieldsModify.Keys.Any())
                             {
                               // Editor is stored as "12;#Editor"; splitting on the characters ';'
@@ -618,10 +636,6 @@
                                 });
                               }
                             }
-
-                            // The values of this version become the baseline for the item's next
-                            // version.
-                            valuesLastVersion = ListItemExtensions.GetVersionFieldValues(v, internalNames);
                           }
                         }
                       } while (position != null);
